The per-program fields of the system bank (switch flags, volume banks and AGC thresholds) can only be reached through eight separately numbered names each. Code that has a number in a variable must write its own eight-way switch to find the matching field, and the metadata constructor itself spells out every assignment by hand. Please let callers reach these three groups by index as well, without being able to swap or drop entries. The numbered fields must stay as they are, and a bank built from metadata must come out exactly as it does today.

The metadata constructor shows the awkwardness plainly. It writes SwitchToProgram0 through SwitchToProgram7 in eight statements, then VolumeBank0 through VolumeBank4 and AgcThreshold0 through AgcThreshold4 in ten more. In each of them the digit in the field name equals the index on the metadata side. The numbering is a real index, but it exists only in identifiers, so nothing can compute with it.

That matters more outside the constructor than inside it. A caller that wants to change the volume for whichever number is held in a variable has to map that number to a name, and must do so again for the threshold and again for the switch flag. Each such mapping is a place where a digit can be mistyped, and the compiler accepts VolumeBank3 where VolumeBank2 was meant.

So I want three indexable views next to the existing fields: SwitchToProgramFlags, VolumeBanks and AgcThresholds. Each holds the eight fields of its group in ascending order, so that position n is the field whose name ends in n. They belong on this class because it alone defines the layout and the numbering, and any helper elsewhere would have to restate both.

The views must hold the very same field objects as the numbered names, not copies of their values. If VolumeBanks[2] and VolumeBank2 are one object, a write through either is a write to the bank, and there is nothing to synchronise. This also makes the feature independent of how the contents arrive: the header says fields are set from metadata or loaded from an image, and a view that stores references does not care which of the two happened.

I considered replacing the numbered fields with arrays outright. That would shrink the class, but the numbered names are public and other code probably uses them, so removing them breaks callers for no functional gain. Keeping both costs some declarations and leaves every existing access compiling as before.

Another possibility is a method that takes a number and returns a field through a switch. It would answer the single lookup, but it gives no count and cannot be enumerated, and three groups would need three switches of eight cases. A collection covers lookup, iteration and size at once.

A plain public array would be the shortest form, but readonly on an array protects only the reference. A caller could assign a different field to a slot, and then the index and the name would silently disagree. ReadOnlyCollection from the standard library closes that off, since it offers no setter through its public indexer. It needs one import, System.Collections.ObjectModel.

Where the views are filled also matters. The header states that the private constructor builds the layout and that both public constructors chain to it, so filling them there makes them available however the object is created. I place the assignments after checksum1, once the whole layout exists. Wrapping existing fields in a collection constructs no new field or bank, so the layout and the checksum arguments are untouched.

With the views in place the metadata constructor can use them, which also relies on them being ordered correctly. The switch flags become one loop over SwitchToProgramFlags.Count, which is eight. Take metadata where only entry 6 of SwitchToProgramEnabled is true: today the seventh statement sets SwitchToProgram6 to true and the other seven set false. In the loop, index 6 selects the same SwitchToProgram6 object and passes the same true, and the rest get false in the same ascending order.

Volumes and thresholds need more care, because the constructor reads only five of each while the views hold eight. Looping to Count would ask for metadata.Volumes[5], which fails for a five-entry source that works today. I therefore keep the bound at five in a local constant called programsWithLevels, with a comment saying that entries 5 to 7 keep their defaults. For volumes of 10, 20, 30, 40 and 50, both the present statements and the loop put 10 in VolumeBank0 and 50 in VolumeBank4, and neither writes VolumeBank5 to VolumeBank7.

It is tempting to go further and copy as many entries as the metadata carries. I leave that alone, because a source with eight volumes today has its last three ignored, and copying them would alter the resulting bank for existing input. That is a separate decision about what the metadata means. A caller who does want values there can now set VolumeBanks[5] directly.

Too little data should also behave as it does now. With four volumes, the present code sets four banks and then fails on Volumes[4], before any threshold is touched. I keep two consecutive loops instead of one that alternates between volumes and thresholds, so the reads still happen in the same sequence and the first failing read is the same one. For callers of the new views, an index of 8 or a negative one raises the collection's own out-of-range exception, which is clear enough without an additional check.

The main risk in the new code is a slip in the three hand-written initialisers, such as a repeated or swapped name. A test should pin each of the 24 positions by reference equality, for instance that AgcThresholds[7] and AgcThreshold7 are the same object, and that every Count is 8. It should do so for an object built from metadata and for one built from an image, since both depend on the shared private constructor.

A second test should guard the metadata path: distinct values for all five volumes and all five thresholds, a mixed pattern of switch flags, and a check through the numbered fields that each value lands where its index says. It should also confirm that positions 5 to 7 match those of a bank whose metadata differs only in its first five levels. Beyond that, the documentation has to say that the views share the numbered fields, and the header description should mention them, so a reader does not mistake them for further parts of the layout.

@@ -6,7 +6,10 @@
  * and both public constructors chain to it and then either set fields from metadata or load all
  * fields from the image. Each sub-bank is also exposed whole through an
  * UnsignedIntFieldInterpreter, so it can be read either as separate fields or as one number.
+ * The switch flags, volumes and AGC thresholds can also be reached by index through read-only
+ * lists, which hold the same field objects as the numbered names and add nothing to the layout.
  */
+using System.Collections.ObjectModel;
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.SignalProcessing.Asp2.Banks.Interpreter;
@@ -117,6 +120,24 @@
         public readonly UnsignedIntField AgcThreshold6;
 
         public readonly UnsignedIntField AgcThreshold7;
+
+        /// <summary>
+        /// SwitchToProgram0 to SwitchToProgram7, indexed by the number in the field name. The
+        /// entries are the same objects as the numbered fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<BoolField> SwitchToProgramFlags;
+
+        /// <summary>
+        /// VolumeBank0 to VolumeBank7, indexed by the number in the field name. The entries are
+        /// the same objects as the numbered fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<UnsignedIntField> VolumeBanks;
+
+        /// <summary>
+        /// AgcThreshold0 to AgcThreshold7, indexed by the number in the field name. The entries
+        /// are the same objects as the numbered fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<UnsignedIntField> AgcThresholds;
 
         #region public
 
@@ -136,14 +157,10 @@
             ActivateTelecoil.Set(metadata.ActivateTeleCoilEnabled);
             ActivateMicrophoneTelecoilMix.Set(metadata.ActivateMicrophoneTeleCoilMixEnabled);
             
-            SwitchToProgram0.Set(metadata.SwitchToProgramEnabled[0]);
-            SwitchToProgram1.Set(metadata.SwitchToProgramEnabled[1]);
-            SwitchToProgram2.Set(metadata.SwitchToProgramEnabled[2]);
-            SwitchToProgram3.Set(metadata.SwitchToProgramEnabled[3]);
-            SwitchToProgram4.Set(metadata.SwitchToProgramEnabled[4]);
-            SwitchToProgram5.Set(metadata.SwitchToProgramEnabled[5]);
-            SwitchToProgram6.Set(metadata.SwitchToProgramEnabled[6]);
-            SwitchToProgram7.Set(metadata.SwitchToProgramEnabled[7]);
+            for (int i = 0; i < SwitchToProgramFlags.Count; i++)
+            {
+                SwitchToProgramFlags[i].Set(metadata.SwitchToProgramEnabled[i]);
+            }
 
             // UseLocalAgcThreshold and UseLocalVolume come directly from metadata, while the
             // remaining three configuration flags are derived from the remote-control choice
@@ -178,16 +195,17 @@
             Side.Set((int) metadata.LateralConfiguration);
             ProgramNumber.Set(metadata.ProgramNumber);
 
-            VolumeBank0.Set(metadata.Volumes[0]);
-            VolumeBank1.Set(metadata.Volumes[1]);
-            VolumeBank2.Set(metadata.Volumes[2]);
-            VolumeBank3.Set(metadata.Volumes[3]);
-            VolumeBank4.Set(metadata.Volumes[4]);
-            AgcThreshold0.Set(metadata.Thresholds[0]);
-            AgcThreshold1.Set(metadata.Thresholds[1]);
-            AgcThreshold2.Set(metadata.Thresholds[2]);
-            AgcThreshold3.Set(metadata.Thresholds[3]);
-            AgcThreshold4.Set(metadata.Thresholds[4]);
+            // Only the first five volumes and thresholds are taken from metadata. Entries 5 to 7
+            // of both lists keep their defaults.
+            const int programsWithLevels = 5;
+            for (int i = 0; i < programsWithLevels; i++)
+            {
+                VolumeBanks[i].Set(metadata.Volumes[i]);
+            }
+            for (int i = 0; i < programsWithLevels; i++)
+            {
+                AgcThresholds[i].Set(metadata.Thresholds[i]);
+            }
         }
 
         /// <summary>
@@ -287,6 +305,42 @@
             // Follows those seventeen fields as the last child of the bank.
             ChecksumField checksum1 = new ChecksumField (
                 this, new XorBytesHash (0xAA), 8, 7, 17, true, true);
+
+            // Indexed views of fields created above. They attach nothing to the bank, but each
+            // entry must stay at the position given by the number in its name.
+            SwitchToProgramFlags = new ReadOnlyCollection<BoolField>(new[]
+            {
+                SwitchToProgram0,
+                SwitchToProgram1,
+                SwitchToProgram2,
+                SwitchToProgram3,
+                SwitchToProgram4,
+                SwitchToProgram5,
+                SwitchToProgram6,
+                SwitchToProgram7
+            });
+            VolumeBanks = new ReadOnlyCollection<UnsignedIntField>(new[]
+            {
+                VolumeBank0,
+                VolumeBank1,
+                VolumeBank2,
+                VolumeBank3,
+                VolumeBank4,
+                VolumeBank5,
+                VolumeBank6,
+                VolumeBank7
+            });
+            AgcThresholds = new ReadOnlyCollection<UnsignedIntField>(new[]
+            {
+                AgcThreshold0,
+                AgcThreshold1,
+                AgcThreshold2,
+                AgcThreshold3,
+                AgcThreshold4,
+                AgcThreshold5,
+                AgcThreshold6,
+                AgcThreshold7
+            });
         }
 
         #endregion
